The large-file list can be sorted by size, by last use or by name, but each of those has one fixed direction: largest first, longest idle first, A to Z. Someone who wants the most recently used files on top, or the smallest first, has no way to get that. Let callers ask for the opposite direction for any of the three. Files that tie on size or date should still read A to Z by name either way, and files with no recorded use date should come last when the newest come first. Calls that don't ask for a direction must keep today's order.

Today the direction of each sort is baked into its arm of the switch. `LargeFileSort.Size` goes through `OrderByDescending`, `LargeFileSort.LastUsed` through `OrderBy` on the date, and the fallback arm through `OrderBy` on the name. `Sorted` takes only the files and the sort, so a caller can choose the column but never which end of it comes first. For a list meant to help people clear space the defaults are sensible, but they answer only one question per column.

The obvious shortcut is to leave `Sorted` alone and let whoever wants the other direction reverse the finished list. That turns more than the column around. Size and last use both fall back to the name when two files tie, and a reversed list would also run those names from Z to A. It also pushes ordering rules back into the window, which is exactly what the class summary says this function is there to prevent. So the direction belongs inside `Sorted`, applied to the leading key only.

I also considered adding members such as a smallest-first sort next to the existing `LargeFileSort` values. That would double the set of choices, and the fallback arm would silently treat any value it doesn't know as a name sort. It would also mix two separate decisions, which column and which way, into one value. An optional `reversed` argument that defaults to false keeps them apart. The channel that fills the visible list calls `Sorted` with the files and the sort, and that call keeps compiling and keeps its meaning.

The meaning of the flag needs care, because the natural directions differ. Size is naturally descending while date and name are naturally ascending, so a flag called "descending" on the public method would have to default to true for one column and false for the others. `reversed` is relative to the column's own natural direction instead, so false always means what the list does now. Inside, the size arm passes `!reversed` as the descending value and the other two pass `reversed` directly.

A size example makes the tie rule concrete. Take trip.mp4 at 5 GB, and backup.zip and archive.zip at 2 GB each. The present code gives trip.mp4, archive.zip, backup.zip, and the new code gives the same when nothing is said about direction. With `reversed` set it gives archive.zip, backup.zip, trip.mp4: the small files move up, but the tied pair still reads alphabetically. Flipping the finished list would have given backup.zip, archive.zip, trip.mp4, which looks like a mistake to anyone scanning the names.

For last use the interesting case is a missing date, which the key replaces with `DateTime.MinValue`. With old.iso undated, film.mkv last used in January and notes.zip last used in May of the same year, the order today is old.iso, film.mkv, notes.zip. Reversed it becomes notes.zip, film.mkv, old.iso. An unknown date lands at the end, which is what someone looking for recent files expects, and it needs no special branch because the same substitute key serves both directions. I want a comment there, since that placement is a consequence rather than something the code spells out.

The name column behaves a little differently. Its own key is the name, so reversing gives Z to A, while files that share a name still fall back to the path in ordinal ascending order. That follows the same principle as the other two: only the chosen column turns around.

To avoid writing every arm twice, once per direction, I put the choice into one small private generic helper that picks `OrderByDescending` or `OrderBy` and returns an `IOrderedEnumerable`. The arms can then chain their existing `ThenBy` calls unchanged. The comparer is optional there: the name arm hands over `StringComparer.CurrentCultureIgnoreCase` as it does now, and size and date leave it null, which LINQ treats as the default comparer, so their comparisons are the ones used today. The class summary speaks of three ways of reading the list, which stops being accurate, so it has to mention the direction as well.

Tests should pin each column in both directions, with a pair of equal sizes to prove that the names stay A to Z, an undated file to prove that it goes last when the newest come first, and two files of the same name in different folders for the path rule. A call without the new argument should also be compared against today's order. Offering the choice in the window is separate work; until that happens, its list stays as it is.

@@ -51,35 +51,74 @@
 
 /// <summary>
 /// Sorting the large-file list. A pure function: it saves the window from having to
-/// deal with three <c>IOrderedEnumerable</c> ways of reading the same list.
+/// deal with three columns, each readable in two directions, as separate
+/// <c>IOrderedEnumerable</c> chains over the same list.
 /// </summary>
 public static class LargeFileOrder
 {
+    /// <summary>
+    /// Sorts by the chosen column. Every column has a natural direction: largest first,
+    /// longest idle first, names from A to Z.
+    /// </summary>
+    /// <param name="files">The files to sort; the sequence itself is left alone.</param>
+    /// <param name="sort">The column that leads the order.</param>
+    /// <param name="reversed">
+    /// Turns the natural direction of the column around.
+    /// </param>
+    /// <remarks>
+    /// Only the column turns around. Files that tie on it keep the same ascending
+    /// tie-break in both directions, so equal sizes still read from A to Z.
+    /// </remarks>
     public static IReadOnlyList<LargeFile> Sorted(
         this IEnumerable<LargeFile> files,
-        LargeFileSort sort
+        LargeFileSort sort,
+        bool reversed = false
     ) =>
         (
             sort switch
             {
                 LargeFileSort.Size => files
-                    .OrderByDescending(file => file.Size)
+                    // The one column whose natural direction is descending.
+                    .By(file => file.Size, descending: !reversed)
                     .ThenBy(
                         file => file.Name,
                         StringComparer.CurrentCultureIgnoreCase
                     ),
                 LargeFileSort.LastUsed => files
-                    .OrderBy(file => file.LastUsed ?? DateTime.MinValue)
+                    // A file with no recorded use date leads the longest-idle order and
+                    // therefore closes the most-recent-first one.
+                    .By(
+                        file => file.LastUsed ?? DateTime.MinValue,
+                        descending: reversed
+                    )
                     .ThenBy(
                         file => file.Name,
                         StringComparer.CurrentCultureIgnoreCase
                     ),
                 _ => files
-                    .OrderBy(
+                    .By(
                         file => file.Name,
+                        descending: reversed,
                         StringComparer.CurrentCultureIgnoreCase
                     )
                     .ThenBy(file => file.Path, StringComparer.Ordinal),
             }
         ).ToList();
+
+    /// <summary>
+    /// Orders by a single key in the given direction; a null comparer means the default
+    /// one for the key.
+    /// </summary>
+    /// <remarks>
+    /// Ties are left to the <c>ThenBy</c> that follows, which is always ascending.
+    /// </remarks>
+    private static IOrderedEnumerable<LargeFile> By<TKey>(
+        this IEnumerable<LargeFile> files,
+        Func<LargeFile, TKey> key,
+        bool descending,
+        IComparer<TKey>? comparer = null
+    ) =>
+        descending
+            ? files.OrderByDescending(key, comparer)
+            : files.OrderBy(key, comparer);
 }
